The placeholders for the number of spaces, the target number and the space table are each spelled out by hand in several places in the Number of Spaces check: where the default messages are composed, where the report variables are offered and where the report is filled in. If one spelling drifts, users see a raw placeholder in their report, and nothing warns us. The pass and fail messages also repeat the same markup. Each placeholder and the shared message text should be defined once. Report output, offered variables and default messages must stay exactly as they are.

The check communicates with its reports through three placeholders, `%NumSpaces%`, `%NumTarget%` and `%SpaceTable%`. The default messages set in the constructor use two of them, `GetReportVariables` offers all three, and `ParseReport` searches for all three and replaces them. Every one of those places types the text out as its own literal. In `ParseReport` each token even appears twice in a row, once in the `Contains` test and once in the `Replace` call. The comment in `GetReportVariables` admits the weakness: the strings there must match the ones `ParseReport` looks for, or they are offered but never filled.

That rule is kept only by careful typing. A misspelled literal compiles, the check still runs, and the only symptom is a placeholder left standing in the finished report. I want the compiler to hold the agreement instead, so each token becomes a private constant that the messages, the variable list and the parser all refer to. A misspelled constant name then fails the build, and a changed value reaches every user of it at once.

The values themselves must not move. Report texts that people have customised probably get saved with these tokens inside them, so `%NumSpaces%` has to remain `%NumSpaces%` to the letter. I keep the constants private because nothing outside the class needs them for this. `UnPlacedSpaces` and `UnenclosedSpaces` derive from this class, and if they spell any of the tokens themselves, their literals go on matching because the text is the same.

The two default messages have a second kind of repetition. They share the heading, the line breaks and the sentence around the count, and differ only in the resource text that closes the sentence and in the table token that the pass message carries at its end. I move the common part into one small helper that takes the closing text, and the pass message appends the table token to what it returns. The asymmetry between the messages is deliberate according to the comment above them, so it stays, and it becomes easier to see once the rest is shared.

The composed strings come out identical. For the fail message, the present format puts `%NumSpaces%` literally between the two resource texts; the new one puts it there as an argument, with the same single spaces on both sides. For the pass message, `%SpaceTable%` follows directly after the closing `</P>`, as it does now. Appending it outside the format call is safe, since the token contains no braces and the format has nothing to do to it.

In `ParseReport` the `Contains` tests around the two numbers are redundant, because `Replace` leaves a string alone when the token does not occur in it. I drop those two and keep the one around the table. Building the table is real work, and without the test it would happen for every report, including the default fail message, which has no table at all. That difference in cost is the reason I do not flatten all three in the same way, and I say so in a comment.

The missing list needs some care. Today the count has its own conditional that yields "0", and the table call has a separate fallback to an empty list. I resolve this once into a local, `reported`, and take both the count and the table from it. The `%ElemTable[` branch below keeps receiving the original `spaces` variable, null or not. How the helper behind that branch treats null still has to be checked, and a tidy-up is no occasion to change what it is given.

Take a target of 5, three stored spaces and the report text "Found %NumSpaces% of %NumTarget%". The present lines find both tokens and produce "Found 3 of 5"; the new lines make the same two replacements in the same order and produce the same text. With a report of just "Target %NumTarget%", the present code skips the count block, while the new code calls `Replace` for a token that is absent and gets the text back as it was. Both end at "Target 5".

With no stored list and the text "%NumSpaces%%SpaceTable%", the present code writes "0" and then the table built from an empty list. The new code counts the empty `reported` list, which also gives "0", and passes that list to the same builder. A result that is not a `GenericElementResults` still fails on reading `BadElements`, because that line is untouched.

A test should pin the three token strings as `GetReportVariables` returns them, since those are what users place in a report. It should also parse a text holding all three tokens, once with a filled list and once with null, and confirm that no token survives. Checking that the default pass message ends in `%SpaceTable%` and the fail message does not would guard the one difference the shared helper could blur. Existing tests that set `Operator` and `NumTarget` are not affected.

@@ -34,6 +34,19 @@
         private static int _maxReportedElements = SessionManager.GetInstance().ConfigFile.CheckOptions.MaxElementToReport;
 
         /// <summary>
+        /// Report token that stands for the number of stored spaces
+        /// </summary>
+        private const string _numSpacesToken = "%NumSpaces%";
+        /// <summary>
+        /// Report token that stands for the target number
+        /// </summary>
+        private const string _numTargetToken = "%NumTarget%";
+        /// <summary>
+        /// Report token that stands for the HTML table of spaces
+        /// </summary>
+        private const string _spaceTableToken = "%SpaceTable%";
+
+        /// <summary>
         /// Operator enum
         /// </summary>
         public enum OperatorEnum
@@ -94,10 +107,8 @@
             // Both messages show the count through %NumSpaces%, which ParseReport fills from the
             // stored list. Only the pass message carries %SpaceTable%, so the default fail report
             // has no table of spaces.
-            this._outputMessageFail = string.Format("<B>%CheckName%: %CheckResult%</B><BR/><BR/><P>{0} %NumSpaces% {1}</P>", 
-                CheckResources.String_ThereWere, CheckResources.String_WhichDidNotMeetTheCriteriaofThisCheck);
-            this._outputMessagePass = string.Format("<B>%CheckName%: %CheckResult%</B><BR/><BR/><P>{0} %NumSpaces% {1}</P>%SpaceTable%", 
-                CheckResources.String_ThereWere, CheckResources.String_WhichMetTheCriteriaofThisCheck);
+            this._outputMessageFail = buildOutputMessage(CheckResources.String_WhichDidNotMeetTheCriteriaofThisCheck);
+            this._outputMessagePass = buildOutputMessage(CheckResources.String_WhichMetTheCriteriaofThisCheck) + _spaceTableToken;
         }
         #endregion
 
@@ -143,13 +154,13 @@
         /// <returns>Report Variables</returns>
         public override List<ReportVariable> GetReportVariables()
         {
-            // The three tokens added here must match the strings ParseReport looks for, or they
-            // would be offered but never filled.
+            // ParseReport fills each of the three tokens added here. A further token needs a
+            // replacement there too, or it would be offered but never filled.
             List<ReportVariable> ret = base.GetReportVariables();
 
-            ret.Add(new ReportVariable(ReportVariable.VariableTypeEnum.Value, CheckResources.String_NumberofSpaces, "%NumSpaces%"));
-            ret.Add(new ReportVariable(ReportVariable.VariableTypeEnum.Value, CheckResources.String_TargetNumberofSpaces, "%NumTarget%"));
-            ret.Add(new ReportVariable(ReportVariable.VariableTypeEnum.Table, CheckResources.String_SpaceTable, "%SpaceTable%"));
+            ret.Add(new ReportVariable(ReportVariable.VariableTypeEnum.Value, CheckResources.String_NumberofSpaces, _numSpacesToken));
+            ret.Add(new ReportVariable(ReportVariable.VariableTypeEnum.Value, CheckResources.String_TargetNumberofSpaces, _numTargetToken));
+            ret.Add(new ReportVariable(ReportVariable.VariableTypeEnum.Table, CheckResources.String_SpaceTable, _spaceTableToken));
 
             return ret;
         }
@@ -163,19 +174,15 @@
         {
             GenericElementResults ger = result as GenericElementResults;
             List<Element> spaces = ger.BadElements;
-            // Each token is replaced only if the report contains it. With no stored list, the
-            // count reads 0 and the table gets only its header row.
-            if (report.Contains("%NumSpaces%"))
-            {
-                report = report.Replace("%NumSpaces%", spaces != null ? spaces.Count.ToString() : "0");
-            }
-            if (report.Contains("%NumTarget%"))
-            {
-                report = report.Replace("%NumTarget%", _numTarget.ToString());
-            }
-            if (report.Contains("%SpaceTable%"))
-            {
-                report = report.Replace("%SpaceTable%", buildElementTable(spaces ?? new List<Element>()));
+            // With no stored list, the count reads 0 and the table gets only its header row.
+            List<Element> reported = spaces ?? new List<Element>();
+            report = report.Replace(_numSpacesToken, reported.Count.ToString());
+            report = report.Replace(_numTargetToken, _numTarget.ToString());
+            // The table is costlier than the two numbers, so it is built only if the report
+            // contains its token.
+            if (report.Contains(_spaceTableToken))
+            {
+                report = report.Replace(_spaceTableToken, buildElementTable(reported));
             }
             //Check for Element tables
             if (report.Contains("%ElemTable["))
@@ -232,6 +239,17 @@
         #region Private Methods
 
         /// <summary>
+        /// Build the part of the default report message that passing and failing share
+        /// </summary>
+        /// <param name="outcome">Text that follows the number of spaces</param>
+        /// <returns>Message with its tokens still to be filled</returns>
+        private static string buildOutputMessage(string outcome)
+        {
+            return string.Format("<B>%CheckName%: %CheckResult%</B><BR/><BR/><P>{0} {1} {2}</P>",
+                CheckResources.String_ThereWere, _numSpacesToken, outcome);
+        }
+
+        /// <summary>
         /// Build HTML table of spaces
         /// </summary>
         /// <param name="badElements">Spaces to report</param>
